Duplicating fixtures can quietly produce less than was asked for. When the addresses run out partway, the copies that fit are made and the rest are dropped without a word. When not even one copy fits, nothing happens at all and the action looks broken.

Tell the user when this happens. If some copies fit, say how many of the requested number were created. If none fit, say that nothing was duplicated. In both cases mention how many channels in a row a copy needs. The text must be readable even where no translation exists yet. A duplication that fully succeeds should stay silent, and which copies get made must not change.

The search for free space signals failure with -1, and the comment beside it admits the consequence: the loop stops, keeps what it has placed, and fewer copies than requested may be made. Nothing there tells the person who asked. The one trace of the shortfall is the total_created figure in the analytics event, which the user never sees.

The empty case is worse. When newRecords.Count is 0 the method simply returns, so pressing duplicate on a full patch gives no visible response. A user cannot tell that from a dead button, and the likely reaction is to press it again. I know that duplication is started both with a fixed amount of 1 and with the chosen DuplicateAmount, so a single copy that does not fit lands exactly on this silent return.

I want one notification per duplicate action, raised only when the result falls short. That gives two call points. The first is inside the newRecords.Count == 0 branch, just before its return. The second is near the end, just before the analytics event, when the number of copies placed is below amount. The two cannot both fire, because the first one returns.

Raising it right where the search returns -1 would be shorter, but it would speak too early. At that point the placed copies are still only records in a list, and a message saying that some were created would be false if the patch command then threw. Waiting until the end means the count describes something that has happened. The comment at the search needs to say so, since a reader will otherwise wonder where the shortfall surfaces.

For the count I do not need another variable in the loop. Every finished block adds one record per selected fixture, so newRecords.Count divided by sourceUnsorted.Length is exactly the number of copies. The division is safe where it stands: the records come from the selection, and the empty list has already returned. Comparing newFixtureIds.Count with amount directly would be wrong for any selection of more than one fixture, because it counts fixtures and not copies.

Take two selected fixtures with a footprint of 34 channels and an amount of 5, where only two blocks fit. Today four fixtures appear and nothing is said. With the change the same four fixtures appear, 4 / 2 gives 2, 2 is less than 5, and the user reads "Created 2 of 5 requested copies. There is no free block of 34 channel(s) left for the rest." If no block fits, today's silent return is preceded by "There is no free block of 34 channel(s) after the selected fixtures, so nothing was duplicated." If all five fit, 10 / 2 gives 5 and no message appears.

The footprint belongs in the text because it explains a result that can otherwise look wrong. The group is placed as one block that keeps its spacing, so two small fixtures far apart need a long free run, and a patch with many scattered free channels can still refuse them. Showing the number hints that moving the fixtures closer together, or duplicating them separately, may help.

Wording goes through Localization.FindLocalizedStringOrReturnTheKey, but that call hands back the key when it finds no entry, as its name says. The new keys have no entries that I can count on, so a raw key could reach the screen. I therefore compare the result with the key and use an English sentence when they are equal. Once translations are added under those keys they take over without further work here. I keep this lookup as an instance method, which is valid however Localization is reached. The placeholders have to keep the same numbers in any translation, wherever they stand in the sentence: the channel count alone for the empty case, and created, requested, channels for the partial one.

The level is NotificationLevel.Error for both cases. A milder level might suit the partial case, but whether one exists still has to be checked, and an action that did not do what was asked is reasonably shown as an error. The analytics payload stays as it is, and the empty case still patches, selects, saves and tracks nothing; its comment only has to mention the notification.

Tests should pin down three outcomes with a fake notification service: no message when every copy fits, one message with the right created and requested numbers when space runs out partway, and one message with no patch command when the first search fails. The partial test should select at least two fixtures, since a single one would not reveal fixtures being counted in place of copies. A check that a missing translation yields the English sentence and not the key completes the set.

@@ -5,7 +5,8 @@
  * selection's address footprint and finds free space for each copy in turn. It clones the records
  * with new ids, addresses, colours and LED strip ids, then patches them as one undoable bundle and
  * selects the new fixtures. Both delete and duplicate call SaveBanksAndFixtures only after their
- * command has finished.
+ * command has finished. When free space runs out before every requested copy is placed, the user
+ * is notified of the shortfall.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,8 @@
             {
                 // A result of -1 means no free block of the footprint's size was found. The loop
                 // stops and keeps the copies already placed, so fewer copies than requested may be
-                // made.
+                // made. The user is told about the shortfall further down, once it is known how
+                // many copies were really patched.
                 int freeStart = FindFreeSpaceOffset(groupFootprint, searchFrom);
                 if (freeStart == -1)
                 {
@@ -230,10 +232,11 @@
                 searchFrom = copyRecords.Max(r => r.AbsoluteEndAddress);
             }
 
-            // If even the first copy found no space, nothing is patched, selected, saved or
-            // tracked.
+            // If even the first copy found no space, the user is notified and nothing is patched,
+            // selected, saved or tracked.
             if (newRecords.Count == 0)
             {
+                NotifyDuplicateShortfall(0, amount, groupFootprint);
                 return;
             }
 
@@ -257,6 +260,14 @@
             
             RaiseDuplicateSelectedFixturesCommandCanExecute();
             
+            // Every placed copy adds one record per source fixture, so the division gives the
+            // number of whole copies.
+            int copiesCreated = newRecords.Count / sourceUnsorted.Length;
+            if (copiesCreated < amount)
+            {
+                NotifyDuplicateShortfall(copiesCreated, amount, groupFootprint);
+            }
+
             // total_created can be lower than source_count times amount when free space ran out
             // partway.
             TrackFaderGroupEvent(AnalyticsEvents.FixtureDuplicated, "patch", new Dictionary<string, object>
@@ -265,6 +276,43 @@
                 ["amount"] = amount,
                 ["total_created"] = newFixtureIds.Count
             });
+        }
+
+        /// <summary>
+        /// Tells the user that fewer copies than requested were created because no free block of
+        /// the selection's footprint was left. With no copies at all the message says that nothing
+        /// was duplicated.
+        /// </summary>
+        private void NotifyDuplicateShortfall(int copiesCreated, int amount, int groupFootprint)
+        {
+            var message = copiesCreated == 0
+                ? string.Format(
+                    LocalizeDuplicateText(
+                        "DuplicateFixturesNoSpaceMessageNone",
+                        "There is no free block of {0} channel(s) after the selected fixtures, so nothing was duplicated."),
+                    groupFootprint)
+                : string.Format(
+                    LocalizeDuplicateText(
+                        "DuplicateFixturesNoSpaceMessagePartial",
+                        "Created {0} of {1} requested copies. There is no free block of {2} channel(s) left for the rest."),
+                    copiesCreated,
+                    amount,
+                    groupFootprint);
+
+            Services.NotificationService.Notify(new AppNotification(
+                LocalizeDuplicateText("DuplicateFixturesNoSpaceTitle", "Not enough free addresses"),
+                message,
+                NotificationLevel.Error));
+        }
+
+        /// <summary>
+        /// The lookup returns the key itself when no translation exists. The English fallback is
+        /// used then, so a raw key is never shown to the user.
+        /// </summary>
+        private string LocalizeDuplicateText(string key, string fallback)
+        {
+            var text = Localization.FindLocalizedStringOrReturnTheKey(key);
+            return text == key ? fallback : text;
         }
 
         /// <summary>
